Form controls that sit outside the form element but point at it through the HTML `form` attribute are ignored today. They are missing from `Elements`, and `Item` cannot find them by name or id.

The reverse case is also wrong. A control inside the form whose `form` attribute names a different form is still reported as belonging to this one.

The wrapper should follow HTML form ownership:
- A form owns the nodes inside it, except controls assigned to another form.
- A form also owns every element anywhere in the document whose `form` attribute equals its id.
- Results should come back in document order.

Right now the wrapper treats "the form's elements" and "the nodes under the form node" as the same thing. `Elements` projects `htmlFormElement.Descendants()` into `AgilityHtmlElement` wrappers. `Item` walks the same `Descendants()` sequence and looks for an `id` or `name` attribute whose value equals the field name. Neither one looks at the `form` attribute. HTML uses that attribute to tie a control to a form by the form's id, wherever the control sits in the tree. Ownership is the core job of this class, so modelling it properly is the feature I want to build.

The gap runs in both directions. First, take a page laid out as `<form id="f"><input name="a"></form>` followed by `<input name="b" form="f">`. Today `Item("b")` returns null and `Elements` never yields the second input. A page scripted against this wrapper would therefore submit or inspect an incomplete form.

Second, take `<form id="f"><input name="c" form="g"></form>`. The input belongs to form g in a browser, yet `Item("c")` on form f returns it today, and `Elements` lists it. Both mistakes come from the same cause: ownership is decided purely by tree position.

I want one place that answers "which nodes does this form own". `Elements` and `Item` should both draw from it, so they cannot disagree. That place is a private `OwnedNodes` method.

When the form has an id, `OwnedNodes` walks the whole document from `htmlFormElement.OwnerDocument.DocumentNode.Descendants()` and keeps a node in one of two cases:
- The node lies inside the form and is not assigned to another form.
- The node lies outside the form and its `form` attribute equals the form's id.

When the form has no id, nothing outside can name it. In that case I only walk the form's own descendants and drop those assigned elsewhere. This keeps the cheap path for the common case. It also avoids scanning the whole document for a form that cannot be referenced. HtmlAgilityPack's `Id` hands back an empty string rather than null for a missing id, as far as I know, and `string.IsNullOrEmpty` covers both cases anyway.

I considered appending the outside controls after the inner descendants. That would be simpler to write, but the order would become artificial: a control placed before the form would appear last. Walking the document once and filtering gives true tree order. The nodes inside the form keep exactly the relative order they have today, because both walks are depth-first preorder.

To decide "inside the form" I use `node.Ancestors().Any(ancestor => ancestor == htmlFormElement)`. `HtmlNode` has no overloaded equality, so this is a reference comparison against the wrapped node, which is what I want. I also exclude the form node itself explicitly. Without that, a form whose own `form` attribute repeats its id would list itself, because it is not its own ancestor.

Another option was a set of the form's descendants built up front. That would be computed once per call and then go stale, whereas the comment on `Elements` promises that the sequence is rebuilt on each pass. The ancestor check stays lazy and keeps that promise.

Reading the owner attribute goes through a small static helper, `FormOwnerOf`, which returns the value only for element nodes. Text and comment nodes therefore never count as outside controls. Inside the form, text nodes are still yielded just as today, because they carry no owner and so are never "assigned to another form". The comparison is ordinal and case-sensitive, matching how ids work in HTML and how `Item` already compares field names. The attribute name lives in a `FormOwnerAttribute` constant so both checks read the same name. A node inside the form whose `form` attribute is an empty string still counts as owned by the enclosing form. That is a simplification of the browser rule, and a reasonable one for a scraping wrapper.

For an outside control I yield only the element carrying the `form` attribute, not its children. An outside `select form="f"` therefore contributes the select but not its options, while a select placed inside the form still contributes its options as descendants do today. Only the select carries the field name, so `Item` still finds it.

Several existing contracts must stay as they are:
- `Elements` still returns null when the wrapped node is null, which I now make an explicit check instead of the `?.` chain.
- `Item` with a null node still throws a `NullReferenceException`, now from reading `htmlFormElement.Id` inside `OwnedNodes`, where it used to come from `Descendants()`.
- `Action`, `Name`, `Equals` and `GetHashCode` are untouched.
- The caller that builds wrappers from a list of form nodes keeps compiling and receives the same type.

The comments on `Elements` and `Item` currently describe the old descendant-only behaviour. I rewrite them so they describe ownership and the ordering.

One more point is probably worth checking. With its default element flags, HtmlAgilityPack may parse a form's controls as siblings rather than children, depending on the library version. Controls carrying an explicit `form` attribute are now found either way. Controls relying purely on nesting still depend on how the document was parsed, as before.

Tests should pin down the following:
- An outside control with a matching `form` attribute is found by `Item` and appears in `Elements`.
- An inside control naming another form is not found and does not appear.
- A form without an id behaves exactly as before for plain nested controls.
- Order follows the document, with a control placed before the form listed first.
- Text nodes inside the form are still present.
- The form node never lists itself.

@@ -7,9 +7,19 @@
     /// <summary>
     /// Wraps HtmlAgility pack members.
     /// </summary>
+    /// <remarks>
+    /// The controls of a form are the nodes it contains plus any element elsewhere in the document
+    /// whose form attribute names the form's id. A contained control whose form attribute names a
+    /// different form belongs to that form instead.
+    /// </remarks>
     public class AgilityHtmlFormElement : IHtmlFormElement
     {
         private readonly HtmlNode htmlFormElement;
+
+        /// <summary>
+        /// Attribute through which a control names the id of the form that owns it.
+        /// </summary>
+        private const string FormOwnerAttribute = "form";
 
         /// <summary>
         /// Instantiates a new IHtmlFormElement.
@@ -34,15 +44,19 @@
         }
 
         /// <summary>
-        /// Gets the collection of elements in the form.
+        /// Gets the collection of elements owned by the form, including associated controls outside it.
         /// </summary>
         public IEnumerable<IHtmlElement> Elements
         {
             get
             {
-                // Every descendant is included, text nodes too, and the sequence is built again on
-                // each pass.
-                return htmlFormElement?.Descendants().Select(ele => new AgilityHtmlElement(ele));
+                // Every node the form owns is included in document order, text nodes inside the form
+                // too, and the sequence is built again on each pass.
+                if (htmlFormElement == null)
+                {
+                    return null;
+                }
+                return OwnedNodes().Select(ele => new AgilityHtmlElement(ele));
             }
         }
 
@@ -58,29 +72,49 @@
         }
 
         /// <summary>
-        /// Gets an element of the form by its field name.
+        /// Gets an element owned by the form by its field name, including associated controls outside it.
         /// </summary>
         /// <param name="fieldName">Field name of the element.</param>
         /// <returns></returns>
         public object Item(string fieldName)
         {
-            // A match returns the matching field's node. A name or id is compared exactly, with
-            // case counted.
-            foreach (var descendant in htmlFormElement.Descendants())
+            // The search covers every node the form owns, controls outside the form that name it
+            // through their form attribute included. A match returns the matching field's node.
+            // A name or id is compared exactly, with case counted.
+            foreach (var node in OwnedNodes())
             {
-                foreach (var attribute in descendant.Attributes)
+                foreach (var attribute in node.Attributes)
                 {
                     if (attribute.Name.Equals("id", System.StringComparison.OrdinalIgnoreCase)
                         || attribute.Name.Equals("name", System.StringComparison.OrdinalIgnoreCase))
                     {
                         if (attribute.Value.Equals(fieldName))
                         {
-                            return descendant;
+                            return node;
                         }
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the nodes owned by the form in document order.
+        /// </summary>
+        private IEnumerable<HtmlNode> OwnedNodes()
+        {
+            var formId = htmlFormElement.Id;
+            if (string.IsNullOrEmpty(formId))
+            {
+                // Without an id nothing outside the form can name it, so only its own nodes count.
+                return htmlFormElement.Descendants().Where(node => !IsOwnedByOtherForm(node, formId));
+            }
+
+            return htmlFormElement.OwnerDocument.DocumentNode.Descendants()
+                .Where(node => node != htmlFormElement
+                               && (IsInsideForm(node)
+                                   ? !IsOwnedByOtherForm(node, formId)
+                                   : NamesForm(node, formId)));
         }
 
         public override bool Equals(object obj)
@@ -106,5 +140,26 @@
             // if they wrap different nodes.
             return !(other is null) && string.Equals(Action, other.Action) && htmlFormElement?.Id == other.htmlFormElement?.Id;
         }
+
+        private bool IsInsideForm(HtmlNode node)
+        {
+            return node.Ancestors().Any(ancestor => ancestor == htmlFormElement);
+        }
+
+        private static string FormOwnerOf(HtmlNode node)
+        {
+            return node.NodeType == HtmlNodeType.Element ? node.GetAttributeValue(FormOwnerAttribute, null) : null;
+        }
+
+        private static bool NamesForm(HtmlNode node, string formId)
+        {
+            return string.Equals(FormOwnerOf(node), formId, System.StringComparison.Ordinal);
+        }
+
+        private static bool IsOwnedByOtherForm(HtmlNode node, string formId)
+        {
+            var owner = FormOwnerOf(node);
+            return !string.IsNullOrEmpty(owner) && !string.Equals(owner, formId, System.StringComparison.Ordinal);
+        }
     }
 }
